Give the host a time limit for picking the LAN arena. Today, once both players are in the arena pick, the client can only wait until the host clicks an arena. Nothing prompts the host, and if they wander off or hesitate on a premium arena, the opponent is stuck indefinitely. The host should see a countdown once the opponent is known. If it runs out without a choice, the free Dojang arena should be picked automatically so the match proceeds. A manual pick before then should behave as it does now.

Today the only way out of this screen into a match is the host clicking an arena button. SelectArenaIndex sets `arena` and `arenaSelected`, LocalOptions starts sending the arena byte with ArenaSet true, and the runner eventually reports READYTOPLAY. The client always sends 0xff with ArenaSet true, so from its side everything depends on the host. Nothing in the state ever makes the choice on the host's behalf. It also never tells the host that someone is waiting on them, because the status text is set once in Begin to the "arena.select" phrase and never touched again.

That is a real gap in a two-player flow. The client sees "arena.select.waiting" and the stage select is hidden for them. Their only escape is the back button's disconnect dialog, which disposes the runner and sends them home. A host who leaves the device, or who opens the buy popup for a premium arena and dismisses it, stalls the session with no feedback to anyone.

I want a countdown on the host side, plus an automatic pick when it ends. Dojang is the obvious default. SelectArenaIndex already treats it as the one arena available without premium, so the automatic pick can never bump into the buy popup or any premium check. I leave that check exactly as it is. The timeout only ever picks the arena that is allowed anyway.

I thought about doing the pick on the client side instead, by having the client fill in an arena. LocalOptions explicitly says arenas don't get set in the client's options, and the 0xff/ArenaSet encoding is what the runner and the other peer rely on. Changing what goes over the wire is not an option. The decision has to stay with the host, and the host's options keep exactly the same shape. The timeout simply leads to the same `arena` / `arenaSelected` state a click would.

Pulling the lock-in into one small method, LockArena, makes the click path and the timeout path identical. SelectArenaIndex's premium branch stays as it is, and its else branch just calls LockArena with the chosen value. The doc comment on `arenaSelected` says the arena is locked because later clicks are ignored. That stays true, so I only extend it to say the timeout can set it too.

The clock starts only once the opponent is known. Begin may run before runner.PlayerName returns both names. Counting down while the "vs" line is still blank would punish the host for network latency. So every frame, the timer helper takes whether both names are non-empty. As long as they are not, the deadline is pushed a full limit into the future and the countdown sits at its maximum. I use Time.realtimeSinceStartup rather than Time.time so a paused or scaled game clock can't freeze or stretch the limit. Mathf.CeilToInt turns the remainder into whole seconds. Both come from UnityEngine, which the file already imports.

The countdown is shown by appending the seconds in parentheses to the existing "arena.select" phrase. I don't invent a new localization key that might not exist in the phrase tables. The text is only rewritten when the whole-second value changes, tracked by `lastShownSecondsLeft`, so the label is not reassigned every frame. Once the arena is locked, LockArena puts the plain "arena.select" phrase back, since a ticking number would be misleading after the choice is made.

The timer runs at the top of Update, right after connectionHandling.HandleConnectionIssues and before runner.Update. So an automatic pick made in a frame goes out in that same frame's options. The existing comment about a click going out on the first Update after it stays true, and I extend it to cover the automatic case. The name check there reads runner.PlayerName before this frame's runner.Update. It therefore sees the names from the previous frame, which costs at most one frame of delay in starting the countdown.

For example, take the limit of 30 seconds and suppose both names became known at t = 100.0. The deadline is then 130.0. At t = 117.7 the remainder is 12.3, CeilToInt gives 13, and the host reads the select phrase followed by "(13)". Under the present code the host reads only the select phrase, with no number, forever. At t = 129.9 the remainder is 0.1, which still shows "(1)". At t = 130.01 the remainder is negative, SecondsLeftToSelect returns 0, and LockArena(Arena.Dojang) runs. The runner.Update just below then sends Arena = (byte)Arena.Dojang with ArenaSet true. Today the same frame would still send 0xff with ArenaSet false.

If the host clicks Dojang at t = 110, nothing differs from today apart from the status text losing its countdown. `arenaSelected` is true, so the timer helper returns immediately and later clicks are still ignored by SelectArenaIndex. If a host without premium clicks a premium arena, the popup opens, nothing is selected, and the countdown keeps running. If it expires while the popup is still up, Dojang is chosen. I consider that correct: the popup must not be a way to stall the client.

The client path does nothing new. Begin only starts the timer inside the `runner.isHost` branch, and the timer helper returns early for non-hosts. The client still shows "arena.select.waiting" and the waiting transform. The disconnect dialog keeps working as before. If the host confirms it, the runner is disposed and the state changes, so the countdown simply stops mattering. If the timer fires while the dialog is merely open, the arena is picked underneath it, which is harmless. If the app is backgrounded, realtimeSinceStartup probably keeps advancing on most platforms, so a long absence ends in the automatic pick on resume. That is the intended outcome anyway.

The class header comment describes the per-frame behaviour, so I add a sentence about the host's time limit and the automatic Dojang pick, to keep it truthful. Nothing public changes. The constructor is still called as `new StateSelectLanArena(runner)` from the lobby. GoBack, End, GetDependencies and LocalOptions keep their signatures, and the LAN test that waits for `currentState is StateSelectLanArena` is unaffected.

A test should pin down four things. A host that never clicks still reaches StatePreGame shortly after the limit, and the arena sent is Dojang. The countdown does not start while either player name is empty. A manual pick before the deadline is never overridden by the timer. A non-premium click on a premium arena still opens the buy popup and selects nothing until the deadline. In the existing LAN test harness, that probably means waiting past the limit rather than clicking a button.

@@ -2,7 +2,9 @@
  * Runs the LAN arena pick between two connected players before a networked match. Only the host
  * gets working arena buttons and sees the stage list, while the client sees a waiting message.
  * Every Update sends this player's options through runner.Update, shows both player names once
- * known, and moves to StatePreGame when the runner's confirmed phase reaches READYTOPLAY. Leaving
+ * known, and moves to StatePreGame when the runner's confirmed phase reaches READYTOPLAY. Once
+ * both names are known the host has a limited time to choose, shown as a countdown, after which
+ * Dojang is picked automatically so the client never waits indefinitely. Leaving
  * goes through a disconnect dialog whose confirmation disposes the runner and returns home.
  */
 using System;
@@ -16,9 +18,17 @@
 public class StateSelectLanArena : BaseState
 {
    /// <summary>
-   /// Once set, the arena is locked, because SelectArenaIndex ignores later clicks.
+   /// Once set, by a click or by the host's time limit running out, the arena is locked, because
+   /// SelectArenaIndex ignores later clicks.
    /// </summary>
    bool arenaSelected = false;
+
+   /// <summary>
+   /// Seconds the host gets to choose an arena, counted from when both players are known.
+   /// </summary>
+   const float arenaSelectTimeLimit = 30f;
+   float arenaSelectDeadline;
+   int lastShownSecondsLeft = -1;
    Arena arena;
    TkdGameRunner runner;
    ConnectionHandling connectionHandling;
@@ -68,7 +78,8 @@
 
       if (runner.isHost)
       {
-         view.textStatus.text = Globalizer.GetLocalizedPhrase ("arena.select");
+         RestartArenaSelectTimer ();
+         ShowHostCountdown (SecondsLeftToSelect ());
       }
       else 
       {
@@ -86,6 +97,67 @@
       GoogleAnalyticsTkd.Disconnected("Lobby");
       runner.Dispose();
       session.GotoState (new StateHome (StateHome.State.Default), true);
+   }
+
+   /// <summary>
+   /// Pushes the host's deadline a full time limit into the future.
+   /// </summary>
+   void RestartArenaSelectTimer ()
+   {
+      arenaSelectDeadline = Time.realtimeSinceStartup + arenaSelectTimeLimit;
+   }
+
+   int SecondsLeftToSelect ()
+   {
+      float left = arenaSelectDeadline - Time.realtimeSinceStartup;
+      if (left <= 0f)
+      {
+         return 0;
+      }
+      return Mathf.CeilToInt (left);
+   }
+
+   void ShowHostCountdown (int secondsLeft)
+   {
+      lastShownSecondsLeft = secondsLeft;
+      view.textStatus.text = Globalizer.GetLocalizedPhrase ("arena.select") + " (" + secondsLeft + ")";
+   }
+
+   /// <summary>
+   /// Runs the host's countdown. It only starts once both players are known, and when it runs out
+   /// the always available Dojang is chosen so the client is not left waiting.
+   /// </summary>
+   void UpdateArenaSelectTimer (bool bothPlayersKnown)
+   {
+      if (!runner.isHost || arenaSelected)
+      {
+         return;
+      }
+
+      if (!bothPlayersKnown)
+      {
+         RestartArenaSelectTimer ();
+      }
+
+      int secondsLeft = SecondsLeftToSelect ();
+      if (secondsLeft <= 0)
+      {
+         LockArena (Arena.Dojang);
+         return;
+      }
+
+      if (secondsLeft != lastShownSecondsLeft)
+      {
+         ShowHostCountdown (secondsLeft);
+      }
+   }
+
+   void LockArena (Arena select)
+   {
+      this.arena = select;
+      arenaSelected = true;
+      // The countdown no longer applies once the arena is locked.
+      view.textStatus.text = Globalizer.GetLocalizedPhrase ("arena.select");
    }
 
     /// <summary>
@@ -144,8 +216,7 @@
          }
          else
          {
-            this.arena = select;
-            arenaSelected = true;
+            LockArena (select);
          }
       }
    }
@@ -154,8 +225,11 @@
    {
       connectionHandling.HandleConnectionIssues (runner);
 
+      // Uses the names from the previous runner update; the countdown waits for both players.
+      UpdateArenaSelectTimer (!string.IsNullOrEmpty (runner.PlayerName (0)) && !string.IsNullOrEmpty (runner.PlayerName (1)));
+
       // The options are rebuilt and sent each frame, so a host's arena choice goes out on the
-      // first Update after the click.
+      // first Update after the click, and an automatic pick made just above goes out in this frame.
       runner.Update (LocalOptions ());
 
       var nameOne = runner.PlayerName (0);
